The text form of this message carries sStringNumber in hex only, so anyone typing a message by hand must convert a decimal string number first, and a forgotten conversion can silently select another string. Let parsing also accept a decimal value marked with a leading '#', as in "#10,". Unmarked text keeps its meaning.

The header comment says the text form writes the value in hex with a trailing comma, and parsing passes whatever remains in p straight to ParseUInt. There is no way to say that a number is decimal. The main task uses sStringNumber to look up the string for a tip, and those numbers are probably kept in decimal, so a hand-typed message invites a mistake: "10," is most likely read as sixteen, which is a valid number for a different string.

Unmarked text cannot change meaning, because the written form has no prefix and "10" is legitimate hex. An explicit marker is therefore needed, and '#' is not a hex digit, so it cannot collide with a written value. I prefer to turn the marked decimal into hex inside p and let ParseUInt read it as usual. Assigning sStringNumber directly would mean repeating how ParseUInt consumes the value and its comma, and that behaviour should stay in one place.

With "#10,", the present lines hand the text to ParseUInt marker and all, which it probably rejects. With the new lines p becomes "a," first, exactly the text that stands for ten. With "10,", nothing before the ParseUInt call touches p, so the result is the same as today. Whatever follows the first comma is carried over unchanged, and a marked value without a comma runs to the end of the text.

The marker check needs a length test, since p may be empty by the time it is reached. A bare "#", "#," or "#abc," returns false before sStringNumber is assigned, and so does a number too large for a uint. Tests should pin "#10," against "a,", "10," staying hex, 4294967295 as the upper limit, and those rejected forms. The written text stays hex, so only the parsing side gains a spelling, and the header comment should mention it.

@@ -2,7 +2,8 @@
  * Codec for a message whose only own field is the unsigned 32-bit sStringNumber. Packing writes an
  * optional U32 protocol ID, the base fields and the value; unpacking reads them back in that order
  * and records the end position in UnpackedIndex. The text form wraps the base text in braces and
- * writes the value in hex with a trailing comma.
+ * writes the value in hex with a trailing comma. Parsing also takes the value in decimal when it is
+ * marked with a leading '#', as in "#10,".
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -97,6 +98,25 @@
                 }
             }
 
+            // "#10," is the decimal spelling of "a,". It is turned into hex here so that ParseUInt
+            // reads both alike.
+            if( p.Length > 0 && p[0] == '#' )
+            {
+                int end = p.IndexOf(',');
+                if( end < 0 )
+                {
+                    end = p.Length;
+                }
+
+                uint number;
+                if( !uint.TryParse(p.Substring(1, end - 1), out number) )
+                {
+                    return false;
+                }
+
+                p = number.ToString("x") + p.Substring(end);
+            }
+
             if( !ParseUInt(ref p, ref sStringNumber) )
             {
                 return false;
